The instance tests only ever check the SQL Server 2005 case for a supported version. Nothing checks that a version 10 instance ticks the 2008 button, that a named instance can be chosen and logged into by its prefixed name, or that choosing a second instance moves the tick. A broken 2008 mapping, or a stale tick left behind, would pass unnoticed. The tests should cover these cases.

ChoosingAnInstance_AsksForALoginAndTicksItsVersion registers one default instance at version 9.00.4035.00. It chooses it by machine name and checks that the 2005 button is ticked and the 2008 button is not. The refusal test covers the other paths: 8.00.2039 ticks 2000 and is refused, and 11.0.2100.60 is unmapped. The one mapping that sends a user down the 2008 migration path is never checked. The 2005 test also says nothing about the 2000 button, so a fault that ticked both 2000 and 2005 would still pass it.

There are two changes. First, I sharpen the existing 2005 test so it also asserts that the 2000 button stays unticked, and I fix its comment to say that. Then I add one new Fact. It registers the same pair the instance-list test already uses: "(local)" at 9.00.4035.00 and @"(local)\SQLEXPRESS" at 10.0.1600.22. It chooses the named instance first, then the default one. I could have folded the 2008 case into the refusal test, since that test already builds a radio button array. But that test is about failures and its Seen.Last() sequence is already long. A separate positive test keeps each message sequence short and readable.

In the new test I build the three buttons in the same 2000, 2005, 2008 order as the refusal test. I compare their Checked states as one sequence, so every assertion pins down exactly one ticked button. Choosing @"(local)\SQLEXPRESS" should give false, false, true. The prompt should be "Login: Please supply the administrator password for: (local)\SQLEXPRESS", because the list keeps the prefix for named instances and the prompt names the chosen entry. In the existing test the login prompt is the last message when the version maps cleanly. A 2008 version should likewise add nothing after it, so Seen.Last() is the right thing to check. Choosing Environment.MachineName next should give false, true, false. The earlier 2008 tick must not survive the second choice.

For the default instance, the current lines give True for 2005, False for 2008, and nothing about 2000. With the sharpened test, 2000 is asserted False as well. For the named instance, nothing checks the 2008 result today. The new test asserts the sequence false, false, true, then false, true, false after switching.

The switch probably relies on the three radio buttons sharing a container, so ticking one clears the others. If the window sets them explicitly instead, the assertion still holds. Only the observable state is checked. I call ChooseInstance without OpenInstanceList, just as the existing 2005 test does, so the helper probably fills the list itself. No check is dropped or loosened. Only the 2005 test's comment changes, to describe the extra assertion.

@@ -125,10 +125,37 @@
                 form.ChooseInstance(Environment.MachineName);
 
                 Assert.Equal("Login: Please supply the administrator password for: " + Environment.MachineName,form.Seen.Last());
-                // Version 9.00.4035.00 is expected to tick the 2005 button and leave 2008
-                // unticked.
+                // Version 9.00.4035.00 is expected to tick the 2005 button and leave 2000 and
+                // 2008 unticked.
                 Assert.True(form.Get<RadioButton>("_radioButtonSqlServer2005").Checked);
                 Assert.False(form.Get<RadioButton>("_radioButtonSqlServer2008").Checked);
+                Assert.False(form.Get<RadioButton>("_radioButtonSqlServer2000").Checked);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnInstance_TicksTheNamedInstances2008AndMovesTheTickOnTheNextChoice()
+        {
+            using(Sample sample = new Sample())
+            using(TestForm form = new TestForm())
+            {
+                sample.Instance("(local)","9.00.4035.00");
+                sample.Instance(@"(local)\SQLEXPRESS","10.0.1600.22");
+                form.Show();
+                // Indexed 0 to 2 as 2000, 2005 and 2008, so each check names exactly one ticked
+                // button.
+                RadioButton[] radioButtons = new[] { "2000","2005","2008" }.Select(version => form.Get<RadioButton>("_radioButtonSqlServer" + version)).ToArray();
+
+                // A named instance is chosen by its (local) prefixed name, the login asks for that
+                // name, and version 10 ticks the 2008 button only.
+                form.ChooseInstance(@"(local)\SQLEXPRESS");
+                Assert.Equal(@"Login: Please supply the administrator password for: (local)\SQLEXPRESS",form.Seen.Last());
+                Assert.Equal(new[] { false,false,true },radioButtons.Select(radioButton => radioButton.Checked));
+
+                // Choosing the default instance next moves the tick to 2005 and leaves no stale
+                // 2008 tick behind.
+                form.ChooseInstance(Environment.MachineName);
+                Assert.Equal(new[] { false,true,false },radioButtons.Select(radioButton => radioButton.Checked));
             }
         }
 
